Outside attack mode every enemy closes in on its target at the same hard-wired pace and halts at the same hard-wired range. Let whoever sets up an enemy choose both, keeping today's values when nothing is chosen, and never let an enemy run past its target.

Outside attack mode the enemy takes the vector to Target, and while that is longer than 0.1 it moves along it at 5 units per second. Both numbers are literals inside the branch, and Speed is deliberately ignored there, so a slow heavy enemy and a quick one close in identically. Nothing handed to the constructor can influence that.

I want the two values to arrive with the other things the state is built from. The state machine creates this state with just itself and the movement component, so trailing optional parameters with defaults of 5 and 0.1 keep that call compiling and meaning the same. Reusing Speed would be the obvious alternative, but the comment says the approach runs regardless of Speed, and switching to it would alter every existing enemy. I keep the values in public fields, like the two references already held there, so they can also be adjusted after construction.

Making the pace adjustable exposes a weakness in the step itself: it is speed times delta time with no regard for how much distance is left. With a pace of 40, a tick of 0.02 seconds and 0.5 units to go, the unbounded step is 0.8, which lands 0.3 beyond Target, and the next tick would overshoot back the other way. Capping the step at the remaining distance gives 0.5 and the enemy arrives. The cap also makes a stop distance of 0 usable.

At the defaults, an enemy 3 units away on a 0.02 second tick moves 0.1 both before and after. The cap only matters there on longer ticks: at 0.05 seconds with 0.15 left, today's step is 0.25 and goes past, while the capped one is 0.15. A test should pin the default step, a custom stop distance, and a fast enemy that doesn't cross its target. A negative pace would still walk the enemy away; I leave that to the caller.

@@ -13,10 +13,18 @@
         public EnemyStateMachine EnemyStateMachine;
         public EnemyMovement EnemyMovement;
 
-        public GeneralState(EnemyStateMachine enemyStateMachine, EnemyMovement enemyMovement)
+        // Units per second at which the enemy heads for Target outside attack mode.
+        public float ApproachSpeed;
+        // Distance from Target at which that approach ends.
+        public float StopDistance;
+
+        public GeneralState(EnemyStateMachine enemyStateMachine, EnemyMovement enemyMovement,
+            float approachSpeed = 5f, float stopDistance = 0.1f)
         {
             EnemyStateMachine = enemyStateMachine;
             EnemyMovement = enemyMovement;
+            ApproachSpeed = approachSpeed;
+            StopDistance = stopDistance;
         }
 
         public void Enter()
@@ -42,13 +50,15 @@
                 }
                 else
                 {
-                    // Outside attack mode, the enemy heads for Target at a fixed 5 units per
-                    // second regardless of Speed, and stops within 0.1 of it.
+                    // Outside attack mode, the enemy heads for Target at ApproachSpeed regardless
+                    // of Speed, and stops within StopDistance of it. A step is never longer than
+                    // the distance left, so a fast enemy doesn't run past Target.
                     Vector3 direction = EnemyMovement.Target.position - EnemyMovement.transform.position;
-                    if (direction.magnitude > 0.1f)
+                    float distance = direction.magnitude;
+                    if (distance > StopDistance)
                     {
-                        direction = direction.normalized * 5f;
-                        EnemyMovement.CharacterController.Move(direction * Time.deltaTime);
+                        float step = Mathf.Min(ApproachSpeed * Time.deltaTime, distance);
+                        EnemyMovement.CharacterController.Move(direction.normalized * step);
                     }
                 }
                 // An enemy whose x is more than EnemyLostOnScreen behind the player's x is
